The setting holds four ring radii, twelve per-ring gold fields split by object kind, and a list of pierce limits per charge grade. It cannot answer the questions the game actually asks of it. Each caller has to compare a hit distance against the radii itself, pick the right reward field, and index the pierce list without a bounds check. Nothing warns a designer when the radii do not grow ring by ring. With the shipped defaults, Three_Ring and Four_Ring are equal, so the fourth ring can never be hit. The setting should do these lookups itself and flag broken ring data when the asset is edited.

Today the class is a plain bag of serialized fields plus the lazily loaded Instance. One_Ring, Two_Ring, Three_Ring and Four_Ring are bare floats. The rewards are Boss_Gold_*, Gold_Gold_* and Target_Gold_*, four fields per kind. FocoEnergiaInfos is a list of HitBoss/HitObstacle pairs with no accessor. What I know of the warhead code fits this. It compares dis against One_Ring in an else-if chain, assigns gold from fields such as Gold_Gold_One_Ring, Boss_Gold_Two_Ring and Target_Gold_Two_Ring, and keeps a FocoEnergiaInfo it presumably takes from the list by index. The rules of scoring are therefore written out at the call site, while the numbers live here. Nobody can ask the setting "which ring is this" or "what does this pay".

The data also has a real flaw. Three_Ring and Four_Ring both default to 1.3f. Under the natural rule that a hit is in ring n when it lies inside radius n and outside every smaller one, no distance is below Four_Ring without also being below Three_Ring. Ring four is empty. The same happens for any asset where a designer types a radius that is not larger than the previous one. Nothing tells them, because a ScriptableObject accepts any float.

I want the scoring rules to sit next to the data they read. The first addition is a method that turns a distance into a ring number. It uses strict less-than, like the existing comparison against One_Ring. It returns 1 for dis < One_Ring, then 2, 3 and 4 for the next radii, and 0 for a miss outside every ring. The second is a method that takes a ring number and an object kind and returns the gold. The kind needs a small enum nested in the class, with Boss, Gold and Target matching the three reward groups. That enum is a new public name that callers will use. The third is a pierce lookup by charge grade. It clamps the grade into the list, so an out-of-range grade uses the nearest defined entry instead of throwing. It returns null only when the list is empty or unassigned.

I considered restructuring the rewards into a list or a small serializable struct per kind. That would be tidier, but it changes the serialized layout. Existing assets would lose their values, and the warhead code reads the fields by name. So all twelve fields stay exactly as they are. The reward lookup maps onto them through a private helper that picks one of four ints by ring number. Any ring outside 1 to 4, including the 0 used for a miss, pays nothing. The four radii likewise stay as separate fields with their headers and defaults. I leave the 1.3f default of Four_Ring alone, because saved assets carry their own values and changing a default in code would not repair them anyway.

The warning belongs in OnValidate, which Unity calls in the editor when the asset is loaded or a field changes. It checks that the radii strictly increase from One_Ring to Four_Ring. If they do not, it logs a warning with all four values, so the designer sees which ring is unreachable. It also warns when FocoEnergiaInfos has no entries, since the pierce lookup then has nothing to return. Debug.LogWarning is already available through UnityEngine, so no new import is needed. The check only warns. It does not rewrite values, because silently adjusting a designer's numbers would be worse than the original problem.

Two examples with the default values. A hit at dis = 0.5 is not below One_Ring (0.3) but is below Two_Ring (0.8), so the ring lookup gives 2. The reward lookup for Gold and ring 2 then gives Gold_Gold_Two_Ring, which is 7. A hit at dis = 1.3 is not below Three_Ring and not below Four_Ring, because both are 1.3 and the comparison is strict, so the ring lookup gives 0 and any reward lookup pays 0. A hit at 1.29 lands in ring 3, and no value ever lands in ring 4. OnValidate reports exactly this, because Three_Ring < Four_Ring is false.

For the pierce lookup, take a list of three grades with HitBoss 1, 2 and 3. Grade 5 gives the last entry, with HitBoss 3. Grade -1 gives the first, with HitBoss 1. Grade 1 gives the middle one. The only case that still yields null is an empty or missing list, which the validation also flags.

The edge cases are mostly about boundaries. A distance exactly equal to a radius falls outward, into the next ring or into a miss, consistent with the strict comparison the warhead already uses. Negative distances cannot come from a real distance but would count as ring 1, which is harmless. An unknown enum value, for instance one cast from an int, pays 0 instead of throwing.

Nothing existing changes meaning. Instance, every field name, every default and the nested FocoEnergiaInfo class stay the same. Code that reads GameSetting.Instance.WeaponPos_Start, CamareSmoothFactor, FogColor or SpeedTimeScale is untouched. The warhead can move to the new lookups whenever convenient, and until then it keeps working as before. The header comment now claims more than "other code reads the fields directly", so I extend it to mention the lookups and the editor check.

A test should pin down the ring boundaries: 0.5 gives 2, 1.0 gives 3, and 1.3 gives 0 with the default radii. It should check that ring 0 and ring 5 pay 0 for every kind, and that each kind maps ring 2 to its own field. The pierce clamp should be checked at both ends against the asset the existing tests load, whose HitBoss values are 1, 2 and 3.

@@ -3,6 +3,8 @@
  * by the name GameSetting on the first access to Instance and then cached in a static field. Other
  * code reads the fields directly: Warhead takes its ring radii, its gold rewards per ring and
  * object layer, and its pierce limits per speed grade from here.
+ * GetRing, GetRingGold and GetFocoEnergiaInfo answer those questions from the same fields, and
+ * OnValidate warns in the editor when the ring radii do not grow from ring one to ring four.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,11 +52,34 @@
     [Header("四环")]
     public float Four_Ring = 1.3f;
 
+    /// <summary>
+    /// Ring for a hit at distance dis from the centre: 1 inside One_Ring, up to 4 inside Four_Ring,
+    /// 0 outside every ring. A ring not wider than the one before it is never returned.
+    /// </summary>
+    public int GetRing(float dis)
+    {
+        if (dis < One_Ring) return 1;
+        if (dis < Two_Ring) return 2;
+        if (dis < Three_Ring) return 3;
+        if (dis < Four_Ring) return 4;
+        return 0;
+    }
+
     [Header("镜头")]
     public float CamareMaxAngle = 10;//摄像机最大旋转角度
     public float CamareSmoothFactor = 3;//摄像机转动速度
     public int CamareMaxfieldOfView = 40;//摄像机视角变换
     public int CamareToMaxTime = 3;//摄像机转动到最大值的时间(s)
+    /// <summary>
+    /// Which group of ring rewards a hit object is paid from.
+    /// </summary>
+    public enum RewardKind
+    {
+        Boss,
+        Gold,
+        Target,
+    }
+
     [Header("boss奖励")]
     public int Boss_Gold_One_Ring = 3;//一环奖励
     public int Boss_Gold_Two_Ring = 2;//奖励
@@ -73,6 +98,34 @@
     public int Target_Gold_Three_Ring;
     public int Target_Gold_Four_Ring;
 
+    /// <summary>
+    /// Gold paid for a hit of the given kind in ring 1 to 4. Ring 0 or any other value pays nothing.
+    /// </summary>
+    public int GetRingGold(RewardKind kind, int ring)
+    {
+        switch (kind)
+        {
+            case RewardKind.Boss:
+                return PickByRing(ring, Boss_Gold_One_Ring, Boss_Gold_Two_Ring, Boss_Gold_Three_Ring, Boss_Gold_Four_Ring);
+            case RewardKind.Gold:
+                return PickByRing(ring, Gold_Gold_One_Ring, Gold_Gold_Two_Ring, Gold_Gold_Three_Ring, Gold_Gold_Four_Ring);
+            case RewardKind.Target:
+                return PickByRing(ring, Target_Gold_One_Ring, Target_Gold_Two_Ring, Target_Gold_Three_Ring, Target_Gold_Four_Ring);
+        }
+        return 0;
+    }
+    private static int PickByRing(int ring, int one, int two, int three, int four)
+    {
+        switch (ring)
+        {
+            case 1: return one;
+            case 2: return two;
+            case 3: return three;
+            case 4: return four;
+            default: return 0;
+        }
+    }
+
     [Header("蓄力")]
     public List<FocoEnergiaInfo> FocoEnergiaInfos;
     [Header("地图数")]
@@ -85,11 +138,29 @@
         [Header("穿透障碍数")]
         public int HitObstacle = 2;
     }
+    /// <summary>
+    /// Pierce limits for a charge grade. Grades below 0 use the first entry and grades past the end
+    /// use the last. Returns null when FocoEnergiaInfos has no entries.
+    /// </summary>
+    public FocoEnergiaInfo GetFocoEnergiaInfo(int grade)
+    {
+        if (FocoEnergiaInfos == null || FocoEnergiaInfos.Count == 0)
+            return null;
+        return FocoEnergiaInfos[Mathf.Clamp(grade, 0, FocoEnergiaInfos.Count - 1)];
+    }
     [Header("烟雾颜色")]
     public List<Color> FogColor = new List<Color>();
     [Header("灯光颜色")]
     public List<Color> LightColor = new List<Color>();
     [Header("背景颜色")]
     public List<Color> BackGroudColor = new List<Color>();
+
+    private void OnValidate()
+    {
+        if (!(One_Ring < Two_Ring && Two_Ring < Three_Ring && Three_Ring < Four_Ring))
+            Debug.LogWarning($"GameSetting: ring radii should grow from One_Ring to Four_Ring ({One_Ring}, {Two_Ring}, {Three_Ring}, {Four_Ring}); a ring not wider than the one before it can never be hit.");
+        if (FocoEnergiaInfos == null || FocoEnergiaInfos.Count == 0)
+            Debug.LogWarning("GameSetting: FocoEnergiaInfos has no entries; pierce limits cannot be looked up.");
+    }
 }
 #endregion
